Discarding a payment detail line with Escape and deleting one with Delete both rebuild and renumber the detail list. Today each handler carries its own copy of that sequence, and the new-row handler repeats the renumbering loop a third time. The copies look alike but sit in handlers that differ in small ways, so a fix to how the list is rebuilt or numbered can easily reach one path and miss another.

Keep one shared definition of "rebuild the detail list after a removal" and one of "number the lines from 1". Escape, Delete and new-row initialisation must behave exactly as they do now.

The payment detail grid has three handlers that end up with the same bookkeeping. In oncmdPreviewKeyDown, Escape first clears blnEscap and blnGridStatus and removes rowPaymentProcessDetail from listPaymentProcessDetail. It then runs a fixed sequence: CopyCollection from the detail list into listGlobalPaymentProcessDetail, a fresh ObservableCollection assigned to listPaymentProcessDetail, CopyCollection back from the global list into that new instance, and a loop that sets SrNo from 1 upward. In oncmdKeyDown, Delete removes the same stored row, clears blnGridStatus, and then runs the identical sequence line for line. oncmdInitNewRow has the same counting loop again over listPaymentProcessDetail.

The problem is plain duplication. The rebuild sequence is subtle: the argument order of the two CopyCollection calls is reversed between them, and a new collection instance replaces the old one. Both handlers carry long comments explaining those details, and the Delete comment describes itself as "the same sequence as Escape". Anyone changing how the list is rebuilt after a removal has to find and change both copies, and the numbering loop in three places.

I plan two private helpers next to the handlers, at the end of the Master Grd Command region. RenumberPaymentDetail holds the counting loop. RebuildPaymentDetailAfterRemove holds both CopyCollection calls, the new collection assignment and a call to RenumberPaymentDetail. Escape and Delete then each call the rebuild helper after their own Remove, and oncmdInitNewRow calls the renumber helper.

I keep the Remove call and the flag changes in the callers on purpose. The two handlers order them differently. Escape clears both flags before removing, and Delete removes first and then clears only blnGridStatus, leaving blnEscap alone. Moving Remove into the helper would force one order on both. That could change what the flags hold if Remove or a later CopyCollection throws, since the catch block simply reports and returns. With the callers keeping those lines exactly as they are, the flags are in the same state as today at every point where an exception could leave the method.

The helpers get no try/catch of their own. An exception inside them propagates to the calling handler's catch, which reports it through ExceptionHandleClass.MessageBoxExceptionHandle using MethodBase.GetCurrentMethod inside that handler. The reported method name therefore stays oncmdPreviewKeyDown or oncmdKeyDown, as now. Adding a catch inside the helpers would change the reported name and would also let the caller carry on after a failed rebuild.

I also add no null guard to RenumberPaymentDetail. oncmdInitNewRow today iterates listPaymentProcessDetail directly. If that list were null, the foreach would throw, and the handler's catch would report it. A guard would silently change that. The rebuild path always assigns a new collection before renumbering, so a null there cannot arise.

I considered folding the loop in oncmdOK into RenumberPaymentDetail as well. That loop also resets PaymentAmount to PraposalAmount and sets GroupId to CommodityId in the same pass. Splitting it into a renumber call plus a second loop would walk the list twice and spread one step over two places, which is not simpler. I leave oncmdOK as it is. Its comment about renumbering still holds.

The comments need to move with the code. The Escape comment about argument order and the new instance moves into the rebuild helper, reworded slightly because it no longer sits next to Remove. The Delete comment that narrates the sequence shrinks to a note that it shares the Escape rebuild. The comment in oncmdInitNewRow about renumbering before the new row is edited stays true and stays in place.

As an example, take three detail lines numbered 1, 2 and 3 in add mode. A failed validation has stored the second line in rowPaymentProcessDetail and set blnEscap. Today Escape clears both flags, removes that line, copies the remaining two into the global list, builds a new detail list from the global list, and numbers its lines 1 and 2. With the helper the steps and the result are the same: the flags clear before the removal, and the new listPaymentProcessDetail holds two lines numbered 1 and 2. For Delete on the same list after a Yes confirmation, today the line is removed, blnGridStatus goes false, blnEscap keeps its value, and the remaining lines become 1 and 2. That also holds with the helper, because Delete keeps its Remove and flag line and only hands off the rebuild. For a new row with four existing lines, SrNo becomes 1 to 4 before and after.

A test should pin these three paths. After Escape with a stored row and blnEscap set, listPaymentProcessDetail should be a different instance from before, should not contain the removed row, and should be numbered consecutively from 1. blnEscap and blnGridStatus should both be false. After Delete with Yes, the same list checks apply, blnGridStatus should be false and blnEscap unchanged. After oncmdInitNewRow with a valid header, the existing lines should be numbered from 1 and blnGridStatus should be true. The global list should match the detail list after either removal, which probably depends on how CopyCollection fills its target; that is unchanged and worth asserting rather than assuming.

@@ -313,13 +313,7 @@
                     // Delete turn it off again, and it stays off until the next new row.
                     blnGridStatus = true;
                     // Existing lines are renumbered from 1 before the new row is edited.
-                    int i = 1;
-                    foreach (var item in listPaymentProcessDetail)
-                    {
-                        item.SrNo = i;
-
-                        i++;
-                    }
+                    RenumberPaymentDetail();
                 }
 
 
@@ -514,23 +508,9 @@
                                     // by the last validation, not one read from the grid's focus.
                                     listPaymentProcessDetail.Remove(rowPaymentProcessDetail);
 
-                                    // Here the detail list is passed first and the global list
-                                    // second, the reverse of oncmdOK.
-                                    GeneralColl<dbmlPaymentProcessDetail>.CopyCollection(listPaymentProcessDetail, listGlobalPaymentProcessDetail);
-
-                                    // A new collection instance is assigned instead of the old one
-                                    // being edited in place. It is passed to CopyCollection with
-                                    // the global list first, and the loop then numbers whatever it
-                                    // holds from 1.
-                                    listPaymentProcessDetail = new ObservableCollection<dbmlPaymentProcessDetail>();
-                                    GeneralColl<dbmlPaymentProcessDetail>.CopyCollection(listGlobalPaymentProcessDetail, listPaymentProcessDetail);
-                                    int i = 1;
-                                    foreach (var item in listPaymentProcessDetail)
-                                    {
-                                        item.SrNo = i;
-
-                                        i++;
-                                    }
+                                    // The remaining lines are synchronised with the global list
+                                    // and renumbered from 1.
+                                    RebuildPaymentDetailAfterRemove();
 
                                 }
 
@@ -709,21 +689,8 @@
                                     // Validation is switched off until the next new row. Unlike
                                     // Escape, blnEscap is left unchanged.
                                     blnGridStatus = false;
-                                    // The same sequence as Escape follows: the detail list and the
-                                    // global list go to CopyCollection, a new detail list is
-                                    // passed back from the global list, and the lines are
-                                    // renumbered from 1.
-                                    GeneralColl<dbmlPaymentProcessDetail>.CopyCollection(listPaymentProcessDetail, listGlobalPaymentProcessDetail);
-
-                                    listPaymentProcessDetail = new ObservableCollection<dbmlPaymentProcessDetail>();
-                                    GeneralColl<dbmlPaymentProcessDetail>.CopyCollection(listGlobalPaymentProcessDetail, listPaymentProcessDetail);
-                                    int i = 1;
-                                    foreach (var item in listPaymentProcessDetail)
-                                    {
-                                        item.SrNo = i;
-
-                                        i++;
-                                    }
+                                    // The same rebuild as Escape follows.
+                                    RebuildPaymentDetailAfterRemove();
 
                                 }
                             }
@@ -743,6 +710,37 @@
 
         }
 
+
+        /// <summary>
+        /// Numbers the payment detail lines from 1 in list order.
+        /// </summary>
+        void RenumberPaymentDetail()
+        {
+            int i = 1;
+            foreach (var item in listPaymentProcessDetail)
+            {
+                item.SrNo = i;
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the payment detail list after a line has been removed from it.
+        /// </summary>
+        void RebuildPaymentDetailAfterRemove()
+        {
+            // The detail list is passed first and the global list second, the reverse of
+            // oncmdOK.
+            GeneralColl<dbmlPaymentProcessDetail>.CopyCollection(listPaymentProcessDetail, listGlobalPaymentProcessDetail);
+
+            // A new collection instance is assigned instead of the old one being edited in place.
+            // It is passed to CopyCollection with the global list first, and whatever it holds
+            // is then numbered from 1.
+            listPaymentProcessDetail = new ObservableCollection<dbmlPaymentProcessDetail>();
+            GeneralColl<dbmlPaymentProcessDetail>.CopyCollection(listGlobalPaymentProcessDetail, listPaymentProcessDetail);
+            RenumberPaymentDetail();
+        }
 
         #endregion
 
